The game keeps no record of the player's best score. At the end of a match the score goes only to the Google Play leaderboard, and only when the device is connected. Offline players, or anyone not signed in, never see their record, and nothing tells them when they beat it. The game should remember the highest score on the device across restarts. It should show that best on screen when a scene starts and on the results, and mark a match that sets a new record. Tests and scenes that have no place to show the best must still run.

Today the score lives in `_score` behind the `score` property. The setter writes the number into `scoreText`, and nothing else keeps it. `GameOver` sets `gameOver`, hides the pause button and resets the time scale. It then calls `submitScore` and the achievement loop, but only inside the `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED` check. After that `CoGameOver` waits 0.8 seconds, stops the recording and shows the "Results" screen. So a player who is not connected ends a match and the number disappears. Even a connected player gets no sign on the device that the match was a record.

The obvious home for a personal best is `PlayerPrefs`. It belongs to UnityEngine, which the file already imports. It survives both scene reloads and application restarts. A static field would survive the reload that `Play` triggers through `MenuManager.instance.Reload()` after a loss, because statics such as `firstTime` and `parts` already outlive reloads that way. But it would be lost when the app closes, and a best that resets on every launch is not much of a best. I store the value under a new key of its own. No existing saved data changes meaning, and the leaderboard submission stays exactly as it is.

I expose the value as a static `best` property. Its getter reads `PlayerPrefs.GetInt` with a default of 0, so a fresh install reads as zero. The setter is private and writes through `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. The explicit save matters on mobile: the game can be killed while it is paused in the background, and an unsaved record would be lost. The property is static because the best belongs to the device, not to one `Game` instance. A results or menu screen elsewhere can then read `Game.best` without going through `instance`.

The record is decided in `GameOver`, right after `gameOver = true`. That point is guarded by the early return `if (gameOver) return;`, so a second call cannot compare the score twice. I use a strict comparison, `score > best`. A first match that ends at 0 on a fresh install therefore does not count as a new record. Matching the old best exactly does not count either. The result goes into a public `newBest` flag, so whatever builds the results screen can react to it, for example with a sound or a badge.

Here are a few worked cases. Say the stored best is 10 and a match ends at 12. Today the only effect is a leaderboard submission when connected. With the change, `newBest` becomes true, the stored value becomes 12, and the best text reads "NEW BEST 12". If the next match ends at 7, `newBest` is false, the store keeps 12, and the text reads "BEST 12". On a fresh install a match ending at 0 gives "BEST 0" and no record.

To display the best, I add an optional `bestText` TextMesh beside `scoreText`. It is optional for a practical reason. The example program and the tests build a `Game` by hand and assign `scoreText`, `pauseButton` and `speedBeltMaterial`, but no best text. A required field would break them the first time it was touched. A small `ShowBest` method therefore returns at once when `bestText` is null. Otherwise it writes either "NEW BEST " or "BEST " followed by the number. The Unity null comparison also covers a text object that has been destroyed.

`ShowBest` runs in two places. At the end of `Awake`, after `ColorManager.instance.StopAllCoroutines()`, it fills the text for the menu that comes before a match. `newBest` is still false on a fresh instance, so this shows the plain "BEST" form. In `CoGameOver`, right after `Everyplay.StopRecording()` and before `ShowScreen("Results")`, it shows the updated value and, when `newBest` is set, the record wording. By then `GameOver` has already written the new best.

I considered updating the best live from the `score` setter, so the text would change the moment the player passes the record mid-match. I decided against it. The setter is also used directly, for example in tests that assign `game.score`, and writing `PlayerPrefs` on every point is wasteful. It would also move the decision away from the single guarded moment when the match really ends. A score set while the game is still running should not become a record if the player then quits the match some other way.

I also add a static `ResetBest`. It deletes the key, saves, clears `newBest` on the current instance and refreshes its text. A settings screen or a tester can use it to start over without clearing all of the app's preferences. It checks `instance` against null, because it may be called before any `Game` has woken up.

Callers see nothing else change. `Play`, `running`, `score` and the achievement and leaderboard logic behave as before. `GameOver` still reports the same values to Google Play in the same order. The only new side effect is the `PlayerPrefs` write when the score beats the stored best. The header comment that describes `GameOver` needs a small fix, because it now also keeps the personal best.

A test should cover four things. First, a `GameOver` with a score above the stored best sets `newBest` and raises `Game.best` to that score. Second, a lower or equal score leaves both alone. Third, a second call to `GameOver` does not flip `newBest` back, since the guard returns early. Fourth, when `bestText` is assigned, it holds "NEW BEST 12" or "BEST 12" after the results coroutine has run. Each such test should call `ResetBest` first, so no stored value leaks between tests.

One detail to check is whether the UnityEngine layer the tests build against provides `PlayerPrefs`. The real engine does, and other parts of the game probably use it already for their own settings. If the test layer lacks it, it needs those three or four calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the match state and links menus, scoring, colour cycling and video recording. Awake parses
  * the level JSON into static lists once per application run. Play starts a match, or reloads after
- * a loss. GameOver reports the score and shows results after a short delay.
+ * a loss. GameOver reports the score, stores a new personal best and shows results after a short
+ * delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	public TextMesh scoreText;
 	int _score;
 	
+	/// <summary>
+	/// Optional text that shows the personal best. It is filled when the scene starts and again
+	/// when the results are shown. Leave it empty to show no best.
+	/// </summary>
+	public TextMesh bestText;
+	
+	/// <summary>
+	/// True after GameOver if the score of this match beat the stored best.
+	/// </summary>
+	public bool newBest;
+	
+	const string BEST_KEY = "bestScore";
+	
 	static bool firstTime = true;
 	public static List<List<List<int>>> parts = new List<List<List<int>>>();
 	public static List<List<List<int>>> partsUse = new List<List<List<int>>>();
@@ -52,6 +66,19 @@
 			scoreText.text = _score.ToString();
 		}
 		get { return _score; }
+	}
+	
+	/// <summary>
+	/// The highest score reached on this device, kept in PlayerPrefs so it survives restarts.
+	/// </summary>
+	public static int best
+	{
+		get { return PlayerPrefs.GetInt(BEST_KEY, 0); }
+		private set
+		{
+			PlayerPrefs.SetInt(BEST_KEY, value);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void Awake ()
@@ -89,6 +116,8 @@
 		// ColorManager survives reloads, so its previous colour loop is stopped here, and Play
 		// starts a new one.
 		ColorManager.instance.StopAllCoroutines();
+		
+		ShowBest();
 	}
 	
 	public void Play ()
@@ -123,6 +152,11 @@
 		StartCoroutine(CoThumb());
 		
 		gameOver = true;
+		
+		// Only a strictly higher score counts, so a first match ending at 0 sets no record.
+		newBest = score > best;
+		if (newBest)
+			best = score;
 		pauseButton.gc.SetActive(false);
 		
 		Time.timeScale = 1F;
@@ -156,7 +190,30 @@
 		Everyplay.SetMetadata("score", _score);
 		Everyplay.StopRecording();
 		
+		ShowBest();
+		
 		MenuManager.instance.ShowScreen("Results");
+	}
+	
+	void ShowBest ()
+	{
+		if (bestText == null) return;
+		bestText.text = (newBest ? "NEW BEST " : "BEST ") + best;
+	}
+	
+	/// <summary>
+	/// Forgets the stored personal best, e.g. from a settings screen.
+	/// </summary>
+	public static void ResetBest ()
+	{
+		PlayerPrefs.DeleteKey(BEST_KEY);
+		PlayerPrefs.Save();
+		
+		if (instance != null)
+		{
+			instance.newBest = false;
+			instance.ShowBest();
+		}
 	}
 	
 	void OnApplicationPause (bool paused)
